The command-line parser is too blunt. A physical or virtual path that contains "=" is rejected outright. A non-numeric or out-of-range -mvc or -runmode value throws an exception that surfaces as a generic ERROR instead of a bad-arguments result. A switch given twice silently keeps the last value. Whenever parsing fails with INVALID_ARGS, nothing says why. The parser should split each switch only at its first "=", turn bad numbers and repeated switches into INVALID_ARGS, and keep a human-readable explanation of every such rejection that the caller can show.

Today ParseArgs walks the arguments and splits each one with arg.Split('='). It rejects anything that yields more than two parts, and anything that yields one part other than "-h". The split happens at every "=" in the argument. So any value that itself contains an equals sign is lost: -ppath=C:\a=b produces three parts and the whole run ends with INVALID_ARGS. The method's own doc comment states this as an example. For a tool whose job is to point IIS at a folder or virtual path, refusing a legal path character is a real limitation. It does not protect against anything.

The two numeric switches go through int.Parse(option[1]). The comment in the -mvc case already admits that a non-numeric value throws FormatException and that Main reports it as ERROR. The same is true for -runmode. An empty value such as -mvc= also throws, and a value too large for an int throws OverflowException. From the user's point of view these are all simply bad arguments. The exit code should say so, rather than lumping them in with genuine runtime failures. int.Parse(string) also uses the current culture. That is a needless dependency for a switch that only ever carries a small whole number.

A repeated switch is the third gap. With -net=v3.5 -net=v4.0 the loop assigns DotNetFramework twice, and the later value wins without comment. Someone who composes a long command line, or appends to a scripted one, can end up with a framework or path they did not intend, and no hint of it.

Finally, INVALID_ARGS carries no explanation at all. AreOptionsValid already sets a pattern: a check records a message in a field and exposes it through AreOptionsValidReason. The parser deserves the same treatment. I will add a private field m_parseArgsReason and a read-only ParseArgsReason property, with the same Ticket attribute as its neighbours. The property holds the message after an INVALID_ARGS result and is null after any other result, because ParseArgs clears it on entry. Callers that never read it lose nothing. AppWorker stores the exit code from ParseArgs, and printing the reason there is probably a small follow-up in that class that still has to be checked. This class only has to make the text available.

For the split I use arg.Split(new[] { '=' }, 2), the overload that exists on every framework version this tool is likely to target. With a count of 2 the first "=" separates name from value and everything after it stays in the value. That removes the need for the option.Length > 2 test entirely. The only remaining shape check is the single-part case other than -h, which now returns through a small private Reject helper. Reject stores the message and returns ExitCodes.INVALID_ARGS. It keeps every failure path to one line and guarantees that no INVALID_ARGS leaves the method without a reason. The empty-array check at the top goes through Reject as well.

For numbers I add a private static TryParseNumber. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using System.Globalization. NumberStyles.Integer is what int.Parse(string) uses implicitly, so surrounding whitespace and a leading sign are treated as before, and valid inputs parse to the same values. On failure the -mvc and -runmode cases return a rejection that quotes the offending value. Because these cases live in one switch block, the out variables need distinct names, mvc and mode. I considered catching FormatException around the whole switch instead. That would hide which switch failed and still leave overflow handled separately, and TryParse is the cleaner fit.

For duplicates I keep a HashSet<string> of switch names already seen, which needs using System.Collections.Generic. The check runs right after the shape check. A repeated known switch is rejected before its second value is assigned. An unknown switch still returns SHOW_HELP the first time it appears, as before, so the duplicate check changes help behaviour only when a repeated switch comes earlier on the line. The same holds for -h, which returns immediately.

Some behaviour deliberately stays put. Matching remains case-sensitive. Unknown switches with a value still show help. An empty -net= still falls back to v4.0, and -mvc=0 still ends up as MVC 4, because the defaulting lines after the loop are untouched. A negative number such as -mvc=-3 still parses as -3, exactly as int.Parse would give it. AreOptionsValid and its reason are not involved.

Take two examples. With -ppath=C:\a=b -runmode=0, the present code splits the first argument into "-ppath", "C:\a" and "b" and returns INVALID_ARGS with no explanation. The new code splits it into "-ppath" and "C:\a=b", sets PhysicalPath to C:\a=b and RunMode to 0, and returns OK. The defaults then give v4.0 and MVC 4. With -mvc=four, the present code throws FormatException out of ParseArgs. The new code returns INVALID_ARGS, and ParseArgsReason reads "MVC version 'four' is not a whole number." One side effect of the first-"=" split is that -h=1=2, which used to be INVALID_ARGS because it produced three parts, now shows help like -h=1. That matches the doc comment's promise that a valued -h still shows help.

Several comments become false and need mending. The header must say that INVALID_ARGS is now explained. The ParseArgs summary must replace the C:\a=b example with the new outcome and list the new rejections. The comment above the split must mention that only the first "=" counts. The int.Parse comment in the -mvc case disappears, since the exception no longer escapes.

A test should pin down several cases: a value containing "=" is kept whole; -mvc=, -mvc=four and -runmode=99999999999 all give INVALID_ARGS with a reason rather than throwing; a repeated -vpath is rejected with a reason naming it; and an empty array gives INVALID_ARGS with its message. It should also check that a normal run such as -ppath=C:\site returns OK with ParseArgsReason null and the v4.0 and MVC 4 defaults applied.

@@ -1,10 +1,13 @@
 /*
  * Holds the command-line switches and turns them into typed options. ParseArgs must run before the
  * properties are read: it fills them from -name=value pairs, applies the defaults v4.0 and MVC 4,
- * and reports OK, SHOW_HELP or INVALID_ARGS. AreOptionsValid then checks the switch that each run
- * mode needs and records the message that AreOptionsValidReason returns.
+ * and reports OK, SHOW_HELP or INVALID_ARGS. Every INVALID_ARGS result records a message that
+ * ParseArgsReason returns. AreOptionsValid then checks the switch that each run mode needs and
+ * records the message that AreOptionsValidReason returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TORRADOR.Library.Test.Attributes;
 
 namespace TORRADOR.Library.IISAppSetup
@@ -13,6 +16,7 @@
     {
         private string[] m_args;
         private string m_areOptionsValidReason;
+        private string m_parseArgsReason;
 
         public string DotNetFramework { get; set; }
         public string VirtualPath { get; set; }
@@ -55,6 +59,18 @@
         }
 
         /// <summary>
+        /// Explains why ParseArgs returned INVALID_ARGS; it is null after any other result.
+        /// </summary>
+        [Ticket(ID = 4, Summary = "Make IIS setup utility more versatile")]
+        public string ParseArgsReason
+        {
+            get
+            {
+                return m_parseArgsReason;
+            }
+        }
+
+        /// <summary>
         /// Stores the array without parsing it; an MVCFramework of zero means the switch was not
         /// given.
         /// </summary>
@@ -67,19 +83,26 @@
         }
 
         /// <summary>
-        /// Examples: -net=v3.5 splits into two parts and sets DotNetFramework; -ppath=C:\a=b splits
-        /// into three and gives INVALID_ARGS; -h=1 still shows help. Parsing stops at the first
-        /// help or error result.
+        /// Examples: -net=v3.5 sets DotNetFramework; -ppath=C:\a=b splits at the first "=" only and
+        /// sets PhysicalPath to C:\a=b; -h=1 still shows help. A missing value, a repeated switch or
+        /// a non-numeric -mvc or -runmode gives INVALID_ARGS and fills ParseArgsReason. Parsing
+        /// stops at the first help or error result.
         /// </summary>
         [Ticket(ID = 4, Summary = "Make IIS setup utility more versatile")]
         public ExitCodes ParseArgs()
         {
-            if (m_args.Length == 0) return ExitCodes.INVALID_ARGS;
+            m_parseArgsReason = null;
+            if (m_args.Length == 0) return Reject("No command-line switches were given.");
+            var seen = new HashSet<string>();
             foreach (var arg in m_args)
             {
-                // A switch other than -h needs one "=" and its value.
-                var option = arg.Split('=');
-                if (option.Length > 2 || (option.Length == 1 && option[0] != "-h")) return ExitCodes.INVALID_ARGS;
+                // A switch other than -h needs an "=" and its value; only the first "=" separates
+                // them, so a value such as a path may itself contain "=".
+                var option = arg.Split(new[] { '=' }, 2);
+                if (option.Length == 1 && option[0] != "-h")
+                    return Reject("Switch '" + arg + "' has no value; use -name=value.");
+                if (!seen.Add(option[0]))
+                    return Reject("Switch '" + option[0] + "' was given more than once.");
 
                 // Matching is case-sensitive, and any unknown switch with a value shows the help
                 // text rather than failing.
@@ -95,12 +118,16 @@
                         PhysicalPath = option[1];
                         break;
                     case "-mvc":
-                        // int.Parse throws FormatException on a non-numeric value, and Main
-                        // reports it as ERROR.
-                        MVCFramework = int.Parse(option[1]);
+                        int mvc;
+                        if (!TryParseNumber(option[1], out mvc))
+                            return Reject("MVC version '" + option[1] + "' is not a whole number.");
+                        MVCFramework = mvc;
                         break;
                     case "-runmode":
-                        RunMode = int.Parse(option[1]);
+                        int mode;
+                        if (!TryParseNumber(option[1], out mode))
+                            return Reject("Run mode '" + option[1] + "' is not a whole number.");
+                        RunMode = mode;
                         break;
                     case "-h":
                         return ExitCodes.SHOW_HELP;
@@ -113,5 +140,23 @@
             if (MVCFramework == 0) MVCFramework = 4;
             return ExitCodes.OK;
         }
+
+        /// <summary>
+        /// Reads a whole number the way int.Parse does, but independent of the current culture and
+        /// without throwing on bad input.
+        /// </summary>
+        private static bool TryParseNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Records why the arguments were refused and returns INVALID_ARGS.
+        /// </summary>
+        private ExitCodes Reject(string reason)
+        {
+            m_parseArgsReason = reason;
+            return ExitCodes.INVALID_ARGS;
+        }
     }
 }
